In the Visual Basic grammar, a nullable type name such as `Integer?` loses its question mark when the AST is built: the node that comes back is the plain `Integer` name, with a range that stops before the `?`. Anything reading the tree therefore cannot tell `Integer?` from `Integer`, so members such as `HasValue` cannot be resolved from it.

A type name followed by `?` should come back as the global name `System.Nullable` with the written type as its type argument, covering the question mark too. Variant type names, predefined type keywords and any other suffix must keep giving what they give today.

NullableTypeNameTreeConstructionNode takes two matches, a type name and whatever follows it. It looks at the second node's Value and knows exactly one string, "variant", for which it builds a global List name around the type. Every other second match falls through to the final return of leftNode. Despite the class name, the nullable suffix is one of those other matches, so the node silently throws away the one thing it is named after.

The loss matters because `Integer?` and `Integer` are different types in Visual Basic. The first is shorthand for `System.Nullable(Of Integer)`, with its own members and its own conversions. Once the suffix is gone from the tree, no later stage can recover it from the type node, and even the offsets give no hint, since leftNode's range ends where the type name ends.

Take `Dim x As Integer?`, with offsets counted from zero. The type name covers 9 to 16 and the question mark 16 to 17. Under the present lines rightNode.Value is "?", the comparison with "variant" fails, and the result is leftNode itself, spanning 9 to 16. Under the new lines the result is a global QualifiedName spanning 9 to 17, with the identifiers System and Nullable, and the second identifier carries the original `Integer` name as its only type argument.

The existing variant branch already shows the shape I want. Its comment says the generic name is there so that the type expands with the typical type expansion service, and a nullable name should benefit in the same way. I could instead mark the name with some nullable flag, but that would need a new member on QualifiedName and every consumer would have to learn about it. An expanded generic name is something the consumers of variant names probably cope with already.

Adding the nullable case as a straight copy of the variant block would leave three places in this grammar that create a QualifiedName with IsGlobal set, copy offsets from matched nodes and fill in identifiers. PredefinedTypeTreeConstructionNode is the third. I prefer to have that convention stated once, in a small private static method on the grammar, with a second one on top of it for a generic name with a single type argument. Nested classes can call private statics of the enclosing class, so nothing becomes more visible than it is now.

The shared method must not blur a difference that exists today. The predefined node splits its dotted name, so "System.Int32" becomes two identifiers, while the variant branch keeps "System.Collections.Generic" as one SimpleName. I therefore let the caller decide: the method adds one identifier per string it receives and never splits anything. The predefined node passes the result of its own Split, and the variant case passes its namespace whole. For the nullable case the question does not arise, because "System" has no dot.

For predefined types the same matched item serves as both first and last node, so the start and end offsets are still the keyword's own. For a variant name the range still runs from the start of the type name to the end of the suffix, the name is still global, and List still holds the written type as its argument. Those two results should be identical node for node, and that is the first thing I would check after the change.

On the edges, a left match that is not a QualifiedName still gives null before the suffix is looked at. A null second node, or one whose Value is neither of the two known strings, still returns the plain name, so an unexpected suffix does not turn into an invented type. I do not try to reject `?` after a type that cannot be nullable, such as `String?`; that is a semantic error, and the tree should represent what was written so that a later check can complain about it.

One assumption needs confirming: that the node for the question mark terminal has "?" as its Value. That is probably so, as a terminal's node most naturally carries its matched text, but if the rule labels it differently the comparison has to follow the rule. It is also worth checking that no consumer compares the type of a nullable declaration with the bare name, because such code would now meet System.Nullable. That difference is the purpose of the change, so I would adapt the consumer rather than soften the result.

A test should parse `Integer?` and pin the global flag, the two identifier texts, the single type argument and an end offset that includes the question mark. A second should use a user type such as `Point?`, to show that the argument is the written name and not only a keyword expansion. Beside them, a plain `Integer` and a variant name should assert their present identifiers and offsets, including the undivided "System.Collections.Generic", since both now go through the shared construction.

@@ -4,7 +4,8 @@
  * nullable or variant type names. Each nested construction node runs its child construction nodes'
  * CreateNode on the same match collection, then rewrites or adds to the node that comes back.
  * Children are given to the base constructor and are also kept in fields, so CreateNode can call
- * each one by role rather than by position.
+ * each one by role rather than by position. Type names that stand for a framework type (keywords
+ * and the "?" and variant suffixes) become global qualified names built by CreateGlobalName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 	/// <summary>Represents the grammar for the programming language.</summary>
 	public partial class VBGrammar : DotNetGrammarBase {
+
+		/// <summary>
+		/// Creates a global qualified name that spans from the first node to the last node, with one
+		/// identifier per name. Names are used as given, so a dotted name stays a single identifier.
+		/// </summary>
+		private static QualifiedName CreateGlobalName(IAstNode firstNode, IAstNode lastNode, params string[] names) {
+			QualifiedName fullNode = new QualifiedName { StartOffset = firstNode.StartOffset, EndOffset = lastNode.EndOffset, IsGlobal = true };
+			foreach (string name in names)
+				fullNode.Identifiers.Add(new SimpleName { Text = name });
+			return fullNode;
+		}
+
+		/// <summary>
+		/// Creates a global name for a generic type with one type argument, spanning from the type
+		/// argument to the last node.
+		/// </summary>
+		private static QualifiedName CreateGlobalGenericName(QualifiedName typeArgument, IAstNode lastNode, string namespaceName, string genericTypeName) {
+			QualifiedName fullNode = CreateGlobalName(typeArgument, lastNode, namespaceName);
+			SimpleName genericName = new SimpleName { Text = genericTypeName };
+			genericName.TypeArguments.Add(typeArgument);
+			fullNode.Identifiers.Add(genericName);
+			return fullNode;
+		}
 
 		private partial class JoinQueryOperatorTreeConstructionNode : ParentTreeConstructionNodeBase {
 			/// <summary>
@@ -174,11 +198,7 @@
 					if (matches.Count == 1) {
 						IAstNode item = matches[0].Node;
 						if (item != null) {
-							string[] names = this.globalNamespaceName.Split('.');
-							QualifiedName fullNode = new QualifiedName { StartOffset = item.StartOffset, EndOffset = item.EndOffset, IsGlobal = true };
-							foreach (string name in names)
-								fullNode.Identifiers.Add(new SimpleName { Text = name });
-							return fullNode;
+							return CreateGlobalName(item, item, this.globalNamespaceName.Split('.'));
 						}
 					}
 				}
@@ -233,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands a type name by the suffix matched after it: "Integer?" gives
+		/// Global.System.Nullable(Of Integer), and a variant suffix gives a generic List of the type.
+		/// </summary>
 		private class NullableTypeNameTreeConstructionNode : TreeConstructionNodeBase {
 			public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
 				if (matches != null) {
@@ -243,19 +267,19 @@
 						if (leftNode == null)
 							return leftNode;
 						IAstNode rightNode = matches[1].Node;
-						if ((rightNode != null) && (rightNode.Value == "variant")) {
-							// Add a Global.System.Collections.Generic.List<Node> identifier so the type will expand with
-							// the typical type expansion service
-							QualifiedName fullNode = new QualifiedName() { StartOffset = leftNode.StartOffset, EndOffset = rightNode.EndOffset, IsGlobal = true };
-							// The namespace is kept as one dotted SimpleName, not split the way
-							// PredefinedTypeTreeConstructionNode splits its name.
-							fullNode.Identifiers.Add(new SimpleName() { Text = "System.Collections.Generic" });
-							SimpleName list = new SimpleName() { Text = "List" };
-							list.TypeArguments.Add(leftNode);
-							fullNode.Identifiers.Add(list);
-							return fullNode;
-						}
-						// A second match that is not "variant" leaves the name unchanged.
+						if (rightNode != null) {
+							// Use a Global.System.Collections.Generic.List<Node> or Global.System.Nullable<Node>
+							// name so the type will expand with the typical type expansion service
+							if (rightNode.Value == "variant") {
+								// The namespace is kept as one dotted SimpleName, not split the way
+								// PredefinedTypeTreeConstructionNode splits its name.
+								return CreateGlobalGenericName(leftNode, rightNode, "System.Collections.Generic", "List");
+							}
+							else if (rightNode.Value == "?") {
+								return CreateGlobalGenericName(leftNode, rightNode, "System", "Nullable");
+							}
+						}
+						// A second match that is neither "variant" nor "?" leaves the name unchanged.
 						return leftNode;
 					}
 				}
